An attendance day cell cannot be refilled cleanly. Filling it turns on a background and a run of price-digit objects, but nothing ever turns them off. A cell that is filled again for another day, or with a reward of a different kind or a shorter amount, keeps the old background next to the new one and shows leftover digit slots. The cell should show only what belongs to the row it was last filled from. Screens that manage these cells also need a way to blank a cell and to switch to one background on its own.

Today `Init` fills a cell in one direction only. It sets the give marker from `show`, writes the day caption, and then the `switch` on the row's `Type` calls `SetActive(true)` on one entry of `ItemBg`: index 1 for materials, 2 for type 7, and 0 for the other known types. After the switch, a loop turns on one `PriceNum` object per decimal digit of `itemCnt`. None of these objects is ever set inactive, and the comment above the digit loop says so outright: objects turned on earlier are not switched off.

That is harmless when every cell is a fresh instance filled exactly once. As a cell component, though, `Init` is the natural thing to call again when a cell is reused for another day or redrawn after the reward is claimed. The attendance screen already calls it with different `show` and `add` values for the same index. The give marker and the text fields are overwritten on each call, but the backgrounds and digits only ever accumulate.

Here is a concrete case. A cell first filled from a type 4 row whose `max` is 250 has `ItemBg[0]` and `PriceNum[0]` to `PriceNum[2]` on. If that cell is then filled from a type 1 row with a `Count` of 5, today it ends up with both `ItemBg[0]` and `ItemBg[1]` active and all three digit objects still on, while `stageNum` is set to 5. Once each fill starts from a clean state, the second fill leaves only `ItemBg[1]` and `PriceNum[0]` on.

The fix that belongs to this class is for `Init` to reset its own visuals before drawing. I will give the class two small public helpers, one that turns off every `ItemBg` entry and one that turns off every `PriceNum` entry, and call both at the top of `Init`, just before the give marker is set. The switch can then keep its `ItemBg[n].SetActive(true)` lines as they are. With everything off beforehand, turning on the one matching background is enough to make it the only one. The digit loop is likewise unchanged, since every digit beyond the amount's length is already off.

I considered a different approach: rewriting each case to deactivate the other backgrounds, and making the digit loop run over the whole `PriceNum` array with `SetActive(i < digits)`. That spreads the same concern over six branches and one loop, and it still leaves unknown types without any cleanup. A single reset before the switch covers every path, including the default one, in two calls.

The helpers also provide what the task asks for beyond `Init`. I am adding a public `Clear` that hides the give marker, every background and every digit, so a screen can blank a cell it is not using without inventing a fake row. `ShowItemBg` gains an optional `exclusive` flag that first hides the other backgrounds. The flag defaults to false, so an existing `ShowItemBg(index)` call still compiles and still only activates the one entry, exactly as now.

I am deliberately leaving the digit loop's bounds alone. It indexes `PriceNum[i]` for every digit with no length check, so an amount with more digits than there are objects throws today. Adding a guard there would change behaviour that nothing asks me to change, and it is not part of making a cell refillable. The reset helpers iterate with `Length`, so they cannot go out of range on their own.

The other comments need checking against the new behaviour. The header comment describes what `Init` sets, so it gains a sentence saying that a fill first turns off the backgrounds and digits from any earlier fill. The comment above the digit loop currently claims earlier objects stay on, which becomes false, so it will say that the extra digits were already switched off at the top. The default-case comment still holds: an unknown type shows no background, and now that is true even on a reused cell.

There is one edge worth being honest about. For a row whose type matches no case, today's cell keeps whatever background state it had, which on a fresh prefab is probably all backgrounds off. After the change it is definitely all off. If the prefab happened to ship with a background active by default, an unknown type would now hide it. That still has to be checked against the prefab, but it is the consistent reading of the existing comment. An unknown type still leaves `itemCnt` at 0, so `"0".Length` is 1 and `PriceNum[0]` stays on as before.

Nothing about crediting changes. The reset touches only display objects, and it runs before the switch, so the account updates and the `ContentsQueue` popup happen on the same paths with the same values. The return value stays 0, which matters because the attendance screen assigns it to `day`. The `give` marker is still driven solely by `show` inside `Init`; only `Clear` forces it off.

The reset also runs on the very first fill, which is slightly redundant when everything is already off, but it costs only a handful of `SetActive(false)` calls on a few objects. The order of work inside `Init` then stays easy to read: reset, mark, caption, one background, digits, amount, description, sprite.

A test should fill one cell from a type 4 row with a three-digit amount and then from a type 1 row with a one-digit amount. It should assert that only `ItemBg[1]` and `PriceNum[0]` are active afterwards. A second test should fill a cell with an unknown type after a known one and expect no background active but `PriceNum[0]` on. A third should call `Clear` and expect the give marker, every background and every digit off. A last one should show that `ShowItemBg(2, true)` leaves only index 2 on while `ShowItemBg(2)` keeps the others.

@@ -3,6 +3,8 @@
  * day caption, item sprite, description and amount. The row's Type selects which field holds the
  * amount and which background shows. When add is true, the reward is also credited to the account
  * and announced through a reward popup. Init returns 0 on every path.
+ * Each fill first turns off every background and price digit left on by an earlier fill, so a
+ * cell can be filled again for another row and shows only what that row asks for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 	
 	public int Init(bool show, int typeIndex, bool add = false){
+
+		// Start from a clean cell: backgrounds and digits from an earlier fill are switched off,
+		// and the switch below turns on only the ones this row needs.
+		HideItemBg ();
+		HidePriceNum ();
 
 		itemInfo.give.SetActive (show);
 
@@ -119,8 +126,9 @@
 				break;
 		}
 
-		// Turns on one PriceNum object per decimal digit, so 250 shows PriceNum[0] to [2]. Objects
-		// turned on earlier are not switched off here.
+		// Turns on one PriceNum object per decimal digit, so 250 shows PriceNum[0] to [2]. The
+		// remaining objects were switched off at the top of Init, so a shorter amount leaves no
+		// stale digits behind.
 		for (int i = 0; i < itemCnt.ToString ().Length; i++) {
 			PriceNum[i].SetActive(true);
 		}
@@ -152,7 +160,34 @@
 		}
 	}
 
-	public void ShowItemBg(int index){
+	// Turns on the background at index. With exclusive set, every other background is turned off
+	// first so this one shows alone; without it, the others are left as they are.
+	public void ShowItemBg(int index, bool exclusive = false){
+		if (exclusive == true) {
+			HideItemBg ();
+		}
 		ItemBg [index].SetActive (true);
 	}
+
+	// Turns off every background of the cell.
+	public void HideItemBg(){
+		for (int i = 0; i < ItemBg.Length; i++) {
+			ItemBg[i].SetActive(false);
+		}
+	}
+
+	// Turns off every price digit object of the cell.
+	public void HidePriceNum(){
+		for (int i = 0; i < PriceNum.Length; i++) {
+			PriceNum[i].SetActive(false);
+		}
+	}
+
+	// Blanks the cell without reading any row: the give marker, every background and every
+	// price digit are turned off. Nothing is credited and no popup opens.
+	public void Clear(){
+		itemInfo.give.SetActive (false);
+		HideItemBg ();
+		HidePriceNum ();
+	}
 }
